When the player comes back to the ship selection screen, the marker stays wherever it was last left, not on the ship they actually picked. The marker should start on the previously chosen ship, if that ship is still unlocked, so confirming the same ship takes only X.

Today OnEnable stores the three slot positions, calls CheckShips to rebuild the locked and unlocked objects from the saved flags, and starts the input lock. It never touches the marker. Yet EnterRoutine records the choice as 1, 2 or 3 in the PlayerPrefs key ShipChoose before moving into the game. That value is written but never used here to restore the selection. A player who picked ship 3, then returns after a game, finds the marker wherever it last rested and has to slide back every time.

I want a small helper, called from OnEnable right after CheckShips, that reads ShipChoose and puts the marker on the matching slot. It runs after CheckShips because it needs the freshly rewritten ShipModel2_wasUnLocked.txt and ShipModel3_wasUnLocked.txt: a stored 2 or 3 only counts when the matching file holds 1, so the marker never starts on a locked ship. Any other value, including the missing key (read as 0), leaves the marker alone, so the current behaviour holds when nothing has been chosen yet.

I set the marker's local x to the same constants the tweens use, −2.7, 0 and 2.7, and keep y and z as they are. I do not copy one.x, two.x or three.x into the world position, because MoveLeft, MoveRight and EnterRoutine match the marker by exact float equality. Ending up where a finished tween ends is the safest way to keep those comparisons true, and world coordinates could round differently on the way through the parent transform. I also call LeanTween.cancel on the marker first. If the screen was disabled mid-slide, a leftover tween would otherwise carry the marker off the restored slot.

Examples: ShipChoose is 3, ship 3 is unlocked, and the marker was left at local x −2.7. Today it stays on slot one. With the helper it starts at 2.7 on slot three, and X picks ship 3. ShipChoose is 2 but the ads flag for ship 2 is not 1. CheckShips writes 0, the helper returns, and the marker stays put exactly as now. A test should pin both cases, plus the missing-key case.

@@ -58,6 +58,8 @@
         // Runs on every enable, so coming back to this screen reloads the saved unlock state and
         // locks input again.
         CheckShips();
+        // After CheckShips, so a stored ship 2 or 3 is trusted only when it is still unlocked.
+        PlaceTriangleOnLastChoice();
         StartCoroutine(PreventKeyDownOnTransition());
     }
 
@@ -106,6 +108,29 @@
             ship3_unlocked.SetActive(true);
             ship3_locked.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Puts the marker on the slot of the ship stored in ShipChoose, using the same local x the
+    /// tweens end on so the exact slot matches still hold. Unknown or locked choices leave it.
+    /// </summary>
+    private void PlaceTriangleOnLastChoice()
+    {
+        int lastShip = PlayerPrefs.GetInt("ShipChoose", 0);
+        float targetX;
+
+        if (lastShip == 1)
+            targetX = -2.7f;
+        else if (lastShip == 2 && ES2.Load<int>("ShipModel2_wasUnLocked.txt") == 1)
+            targetX = 0.0f;
+        else if (lastShip == 3 && ES2.Load<int>("ShipModel3_wasUnLocked.txt") == 1)
+            targetX = 2.7f;
+        else
+            return;
+
+        LeanTween.cancel(triangle);
+        Vector3 local = triangle.transform.localPosition;
+        triangle.transform.localPosition = new Vector3(targetX, local.y, local.z);
     }
 
     /// <summary>
